When the favorites are full, adding another image silently throws out the last stored one. The player is never asked, gets no warning, and cannot keep that picture and give up a different one instead. With a single frame, one press replaces the only favorite.

Let the player choose which stored favorite makes way for the new image, or back out with nothing changed. A choice left open must not carry over once the buttons are refreshed for an image. Scenes that have no chooser set up must keep today's behavior.

When AddImageToFavorites finds that the inventory holds at least maxFrames items, it removes the item at index Count - 1, adds the current image and switches the buttons to the favorite state. All of that happens in one press. Nothing tells the player that a favorite has just gone, and nothing lets them say which one it should have been.

The cause is that the decision about what to evict is fixed in the add path. The last position is an easy rule, but it is close to the worst guess. If AddItem appends, which I take to be the case, the last item is the most recent favorite. A player who adds several pictures in a row keeps overwriting the one they have just picked, while with two or more stored the oldest favorite can never be pushed out this way.

Take a limit of 2 with items A and B stored, and the player on image C. Today the count of 2 meets the limit, index 1 is removed, and the inventory ends up as A and C. If the player wanted to drop A, they have to find A's page, remove it there, come back to C and add it. Nothing on the screen suggests that they should do so.

With the chooser set up, the same press leaves A and B alone and opens a panel with two slot buttons. Choosing slot 0 removes A and then stores C, which leaves B and C. Choosing slot 1 gives A and C, the same result as today, but now on purpose. Cancelling leaves A and B as they were, and the add button is still there.

A limit of 1 with one stored favorite is worth its own thought. There is only one candidate, so a choice may look pointless. This is still the case where a stray press costs the most, because it replaces everything the player has. I let the panel open with its single slot, where it serves as a confirmation. Skipping it for one item would be a special case that makes the button less predictable.

I considered simply changing the rule to evict index 0, so that the oldest favorite goes first. That is a smaller change, but it only moves the surprise to another picture. I also considered refusing to add when the inventory is full. That protects the stored favorites, yet it takes away something that works today and sends the player hunting for the page of the image to remove. Asking is the only option that fits what the player wants in every case.

The panel has to be optional. RoomScenes creates this component with AddComponent on the spawner's object, so any new serialized field starts out empty there unless that code fills it. Existing prefabs have no panel either. So I open the chooser only when the panel is assigned and there is at least one slot button, and otherwise fall through to the present removal of the last item. The slot array starts as an empty array, so reading its length is safe on a component created from code.

Requiring at least one slot button also covers a half-finished setup. A panel without slots would open with nothing to press except perhaps cancel, and adding would appear broken. In that state it is better to behave as today. If there are fewer buttons than stored favorites, the later ones simply cannot be chosen, which is why the tooltip asks for one button per frame in stored order.

When the panel opens, each slot button is active only if its index is below the stored count. The count comes from the inventory and not from the limit, since what can be evicted is what is stored. Should more items be stored than the limit allows, every one that has a button is offered, and one goes out for the one that comes in. That matches the present code, which also removes a single item per add.

ChooseFavoriteToReplace is public and takes the slot as an int, so that each button can pass its own number from the inspector. A wrongly typed number there must not throw or evict something arbitrary, so the method ignores a slot outside the stored range. It also does nothing unless a choice is pending. Without that condition, a stray second call would remove another favorite and add the current image again.

The pending choice belongs to one image. The file's header says that UpdateFavoriteButton stores the name the add and remove actions work on, and the book page spawner calls it for a full-page drawing. If the panel outlived a page turn, a slot press would store the wrong picture, perhaps one that is already a favorite. So I close the panel inside UpdateUIForCurrentImage, where the button state is settled. I still have to confirm that UpdateFavoriteButton always goes through it, which is probably so.

Closing there has a second benefit: finishing a replacement and removing a favorite both call UpdateUIForCurrentImage, so neither needs its own cleanup. The close step hides the panel even when no choice is pending, so a panel left active in a scene disappears at the first refresh. The rule that exactly one of the two buttons is active still holds, since the add button stays visible while the panel is open.

Order is the one thing a player may notice afterwards. The new image goes in through the same AddItem call as before, so it probably lands at the end and the favorites behind the chosen one move up. Putting it exactly where the old one stood would mean working on the inventory's list directly, and I do not want to bypass AddItem for that. Whether the frames show images in stored order still has to be checked when the slot buttons are laid out.

A test should pin down the old path first: limit 2, A and B stored, no panel, add C, and expect A and C. With a panel and two slot buttons, adding C should leave A and B untouched and the panel active, and choosing slot 0 should then leave B and C with the remove button showing. Further cases are cancelling, a slot of -1 or 2, choosing twice in a row, and refreshing for another image while the panel is open, after which a slot press must change nothing.

@@ -2,8 +2,9 @@
  * Keeps the add and remove favorite buttons in step with the FavoriteImages inventory for one
  * image. UpdateFavoriteButton must run first, because it stores the image name that
  * AddImageToFavorites and RemoveImageFromFavorites act on. Adding is capped by the same day-based
- * frame count that FavoriteImageFrame uses, and the last stored item is evicted when the inventory
- * is full.
+ * frame count that FavoriteImageFrame uses. When the inventory is full and a replace panel is set
+ * up, the player picks the stored favorite that makes way; without a panel the last stored item
+ * is evicted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,17 @@
         private GameObject _addFavoriteButton;
         [SerializeField]
         private GameObject _removeFavoriteButton;
+        [SerializeField]
+        [Tooltip("Optional. Shown when the favorites are full, so the player can pick one to replace.")]
+        private GameObject _replacePanel;
+        [SerializeField]
+        [Tooltip("One button per frame, in stored order. Each calls ChooseFavoriteToReplace with its index.")]
+        private GameObject[] _replaceSlotButtons = new GameObject[0];
 
         private GameInventory _imageInventory;
         private string _currentImage;
+        // True while the replace panel waits for the player to pick a slot for _currentImage.
+        private bool _isChoosingReplacement;
 
         private GameInventory FavoriteImagesInventory
         {
@@ -51,10 +60,12 @@
         }
 
         /// <summary>
-        /// Exactly one of the two buttons is active at a time.
+        /// Exactly one of the two buttons is active at a time. A pending replacement is dropped,
+        /// because it was meant for the state before this refresh.
         /// </summary>
         private void UpdateUIForCurrentImage(bool isFavorite)
         {
+            CloseReplacePanel();
             _addFavoriteButton.SetActive(!isFavorite);
             _removeFavoriteButton.SetActive(isFavorite);
         }
@@ -68,15 +79,51 @@
                 return;
             }
 
-            // Example: with a limit of 2 and two items stored, the item at index 1 is removed
-            // before the new image is added.
             if(FavoriteImagesInventory.Items.Count >= maxFrames)
             {
+                if (_replacePanel != null && _replaceSlotButtons.Length > 0)
+                {
+                    // Nothing is stored or removed until the player picks a slot.
+                    OpenReplacePanel();
+                    return;
+                }
+
+                // Example: with a limit of 2 and two items stored, the item at index 1 is removed
+                // before the new image is added.
                 FavoriteImagesInventory.RemoveItem(FavoriteImagesInventory.Items[FavoriteImagesInventory.Items.Count - 1], false);
             }
+            StoreCurrentImage();
+        }
+
+        /// <summary>
+        /// Called by the slot buttons of the replace panel. Removes the favorite stored at the
+        /// given index and adds the current image. Ignored when no choice is pending or when
+        /// nothing is stored at that index.
+        /// </summary>
+        public void ChooseFavoriteToReplace(int slot)
+        {
+            if (!_isChoosingReplacement || slot < 0 || slot >= FavoriteImagesInventory.Items.Count)
+            {
+                return;
+            }
+
+            FavoriteImagesInventory.RemoveItem(FavoriteImagesInventory.Items[slot], false);
+            StoreCurrentImage();
+        }
+
+        private void StoreCurrentImage()
+        {
             FavoriteImagesInventory.AddItem(_currentImage, 1, false);
             
             UpdateUIForCurrentImage(true);
+        }
+
+        /// <summary>
+        /// Called by the cancel button of the replace panel. The stored favorites stay as they are.
+        /// </summary>
+        public void CancelReplacement()
+        {
+            CloseReplacePanel();
         }
 
         public void RemoveImageFromFavorites()
@@ -120,6 +167,28 @@
             }
         }
 
+        private void OpenReplacePanel()
+        {
+            // Only slots that hold a favorite can be picked.
+            int storedCount = FavoriteImagesInventory.Items.Count;
+            for (int i = 0; i < _replaceSlotButtons.Length; i++)
+            {
+                _replaceSlotButtons[i].SetActive(i < storedCount);
+            }
+
+            _isChoosingReplacement = true;
+            _replacePanel.SetActive(true);
+        }
+
+        private void CloseReplacePanel()
+        {
+            _isChoosingReplacement = false;
+            if (_replacePanel != null)
+            {
+                _replacePanel.SetActive(false);
+            }
+        }
+
         private string GetCurrentImageName()
         {
             return "";
